The three HK_Oracle_Bands_RSI_10_Thru_100 formulas build and style a breadth score, its 3-bar average and eleven band levels, but hand back only the "Event" series. Anyone charting an event therefore cannot see the score that caused it. Let a user of any of the three formulas ask for the score, the average and the bands to be returned as well. When asked for, they should follow the event series, which stays first, in the order score, average, bands from highest to lowest. Unless someone asks, each formula must return exactly what it does today.

All three formulas end the same way: they compute `c`, name it "Event", give it a colour and return a package whose array contains `c` and nothing else. The comment above the return in the first class says so directly: band, RSI and total series get names and attributes but are not part of what the run returns. The work of preparing a readable chart is done, and then the result is dropped.

That matters because the event is hard to judge alone. In the first and third classes it depends on `total` crossing `totalA`, and in the second on `total` crossing 50. Someone looking at a marked bar cannot tell whether the score moved by ten points or by sixty, or how far it ended from its average. The values exist inside `Run` and carry styling such as `Width2,ColorRed` on `totalA`, which only makes sense if they are meant to be drawn.

The simplest fix would be to put everything in the array always. I reject that because the present output has exactly one series, and anything that scans for signals probably relies on it, whether by taking the first series, the last one or the only one. Growing the package for everybody would risk breaking such code for the sake of a view it never asked for. So this has to be an option, and it has to be off by default.

I make it a public boolean property, `ShowScore`, on each of the three classes, backed by a private field that starts as false. The parameterless constructors stay as they are, which is important because the platform probably creates formulas through them. A caller who wants the fuller view creates the formula, sets the property and runs it as before. `Run` reads the field each time it is called, so the setting can also be changed between two runs of the same instance.

A constructor argument would work too, but it fixes the choice at creation and is no help to code that receives an instance already built. Another possibility is a second set of three classes that return the full picture. That would copy the whole pipeline three more times, and the pipeline is already repeated in each class. A flag costs far less and keeps the event and its explanation coming from the same computation.

I also consider moving the property into a common base class under `FormulaBase`. It would save repeating the property, but the classes would then inherit through an extra type, and I would have to check how the platform discovers formulas before trusting that. Repeating a short property and a short return is in keeping with how these classes are written, and each one remains readable by itself.

The order of the series needs a decision. I put `c` first, then `total`, `totalA` and `band1` through `band11`. With the event first, index 0 means the same thing whether or not the option is set, and the addition only extends the array. The cost is that code taking the last series would get `band11` once the option is on. That affects only callers who turn it on, and the doc comment on the property states that the extra series come after the event.

Take the third class with totals of 80, 80 and 60, the example its own comment uses. The average at the last bar is about 73.3 and the score is 60, so the score falls below it. Today the package holds one series, "Event", and neither 60 nor 73.3 can be read from it. With `ShowScore` set to true the package holds fourteen series: the event at index 0, the score at index 1 with 60 on that bar, the average at index 2 with about 73.3, and the eleven bands after them. With `ShowScore` left alone, the same input gives the one-series package as now.

The second class shows the benefit differently. Suppose the score goes 60, 60, 40. It moves from above 50 to below it, which is the condition the existing comment describes, and the event marks the last bar. Under the present return a reader sees just the mark. With the option on, the 40 is there beside an average of about 53.3, and `band6` gives the line at 50 that the score passed through. I note that in a comment at that spot, since it is the band that matters for this formula.

I include `totalA` in the second class even though its crossing test does not use it. One meaning for the option across the three formulas is easier to remember, and a caller can then read the same positions from each package. The ten RSI series and the ten flags stay out. The score already sums up the flags, and twenty more lines would bury the picture that the option is supposed to give.

One point still has to be checked on a real chart. The bands look like constant levels and not values that vary by bar, and the platform probably draws such a series as a horizontal line when it is returned in a package. Their `Width2,ColorBlack` styling suggests that was the intention. If constants turn out to need the length of the price series, that would be a small adjustment confined to the optional path, and the default result would be unaffected.

Several comments become untrue and have to follow. The header speaks of the single "Event" series the classes return. The summary of the first class says it holds no state of its own, which stops being right once it carries the flag. The summary on its `Run` says the package holds only the crossing series, and the remark above its return says the other series are not returned. Each of these now has to describe the default and the option.

I notice that the comment above the second class's test translates the crossing into flag counts that do not fit its own scores: a score of 50 is five flags, so the drop is from five or more to four or fewer. That is a wording slip about the existing test and has nothing to do with what is returned, so I leave it for a separate change.

A test should run each class over the same price data twice. With the property untouched, the package must contain one series named "Event". With it set to true, there must be fourteen, named "Event", "Total", "TotalA" and then "band1" to "band11" in order, and the first must equal the single series from the default run bar for bar. Setting the property back to false on the same instance and running again should give one series once more, which confirms that the choice is read per run.

@@ -3,8 +3,9 @@
  * periods 10 through 100 and turns each into a 1 when it is at or above 50, or a 0 otherwise. The
  * ten flags are summed and scaled to a 0–100 score, and that score is smoothed with a 3-bar MA.
  * Eleven band levels are also built and styled. The three classes differ only in the crossing test
- * that produces the single "Event" series they return: score above its MA, score below 50, or
- * score below its MA.
+ * that produces the "Event" series: score above its MA, score below 50, or score below its MA.
+ * By default that series is all they return. With ShowScore set, the score, its MA and the bands
+ * follow it in the package, so the event can be charted against the values that caused it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,18 +16,31 @@
 {
 	/// <summary>
 	/// Signals the bar where the breadth score crosses above its own 3-bar MA. The whole
-	/// computation is rebuilt inside Run on every call, and the class holds no state of its own.
+	/// computation is rebuilt inside Run on every call, and the ShowScore choice is the only state
+	/// the class holds.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RSI_10_Thru_100_LANDANIX : FormulaBase
 	{
+		private bool showScore = false;
+
+		/// <summary>
+		/// When true, Run returns the score (Total), its 3-bar MA (TotalA) and the eleven bands
+		/// after the event series. When false, the default, Run returns the event series alone.
+		/// </summary>
+		public bool ShowScore
+		{
+			get { return showScore; }
+			set { showScore = value; }
+		}
+
 		public HK_Oracle_Bands_RSI_10_Thru_100_LANDANIX()
         {
         }
 
 		/// <summary>
 		/// Builds every series from the provider given for this call and returns a package holding
-		/// only the crossing series c.
+		/// the crossing series c, followed by the score, its MA and the bands if ShowScore is set.
 		/// </summary>
 		override public FormulaPackage Run( IDataProvider DP )
 		{
@@ -92,8 +106,22 @@
 		  // produce a cross.
 		  FormulaData c = 	CROSSABOVE( total , totalA ) ;  	 			c.Name = "Event";c.SetAttrs("width2,ColorGreen");
 		
-		// Only c is placed in the array. Band, RSI and total series get names and attributes but
-		// are not part of what this run returns.
+		// With ShowScore set, the score, its average and the bands follow c. c stays first, so
+		// index 0 is the event in both cases.
+		if( showScore )
+		{
+			return new FormulaPackage(new FormulaData[]{
+				c,
+				total,
+				totalA,
+				band1, band2, band3, band4,
+				band5, band6, band7, band8,
+				band9, band10, band11
+			},"");
+		}
+
+		// By default only c is placed in the array. The RSI and flag series get names but are not
+		// returned in either case.
 		return new FormulaPackage(new FormulaData[]{c},"");	
 		}
         /// <summary>
@@ -111,6 +139,18 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RSI_10_Thru_100_XB50 : FormulaBase
 	{
+		private bool showScore = false;
+
+		/// <summary>
+		/// When true, Run returns the score (Total), its 3-bar MA (TotalA) and the eleven bands
+		/// after the event series. When false, the default, Run returns the event series alone.
+		/// </summary>
+		public bool ShowScore
+		{
+			get { return showScore; }
+			set { showScore = value; }
+		}
+
 		public HK_Oracle_Bands_RSI_10_Thru_100_XB50()
         {
         }
@@ -167,6 +207,21 @@
 		  // multiples of 10, the cross happens when the score moves from 50 or above to 40 or
 		  // below, that is, when six or more flags drop to five or fewer.
 		  FormulaData c = 	CROSSBELOW( total , 50 ) ;  	 			c.Name = "Event";c.SetAttrs("width2,ColorRed");
+
+		  // Same order as in the first class, with the event at index 0. band6 lies at 50, so it
+		  // marks the level tested above. totalA plays no part in this event but is returned too,
+		  // so that ShowScore means the same in all three classes.
+		  if( showScore )
+		  {
+			return new FormulaPackage(new FormulaData[]{
+				c,
+				total,
+				totalA,
+				band1, band2, band3, band4,
+				band5, band6, band7, band8,
+				band9, band10, band11
+			},"");
+		  }
 		
 		return new FormulaPackage(new FormulaData[]{c},"");	
 		}
@@ -181,6 +236,18 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RSI_10_Thru_100_XBS : FormulaBase
 	{
+		private bool showScore = false;
+
+		/// <summary>
+		/// When true, Run returns the score (Total), its 3-bar MA (TotalA) and the eleven bands
+		/// after the event series. When false, the default, Run returns the event series alone.
+		/// </summary>
+		public bool ShowScore
+		{
+			get { return showScore; }
+			set { showScore = value; }
+		}
+
 		public HK_Oracle_Bands_RSI_10_Thru_100_XBS()
         {
         }
@@ -232,6 +299,19 @@
 		  // CROSSBELOW of total against totalA. With totals of 80, 80 and 60, the 3-bar average is
 		  // about 73.3, so the drop to 60 falls below it.
 		  FormulaData c = 	CROSSBELOW( total , totalA ) ;  	 			c.Name = "Event";c.SetAttrs("width2,ColorRed");
+
+		  // Same order as in the first class, with the event at index 0.
+		  if( showScore )
+		  {
+			return new FormulaPackage(new FormulaData[]{
+				c,
+				total,
+				totalA,
+				band1, band2, band3, band4,
+				band5, band6, band7, band8,
+				band9, band10, band11
+			},"");
+		  }
 		
 		return new FormulaPackage(new FormulaData[]{c},"");	
 		}
